Blood guard treats every saved player alike. Someone who holds exactly the price in Blood and someone who has hoarded far more both come out of a lethal hit with at most one point of health, so building up Blood past the price does nothing for the rescue itself.

A protected hit should leave one extra health for each Blood stack held beyond the price, up to half of the health the player had before the hit, and never more than half of maximum health. Only the price is spent. With no surplus, the outcome must stay as it is now.

The guard answers a lethal hit in two steps: it checks that the player can pay, then it spends the price and writes back a combat state built from the one before the hit. The stack count matters only in the first step. It is compared with the cost inside the condition and then forgotten, so nothing later can tell a bare payment from a rich one. The health written back is the smaller of ProtectedHealth, which is 1, and the health before the hit. That is the whole reason why a large Blood reserve makes no difference to the result.

To use the surplus I need the count to outlive the check, so I read it into a local and compare that. I split the condition instead of moving the read to the top: today the count is asked for only after the hit is known to be applied, lethal and guarded by a positive cost, and I want to keep that order. Every refusal still returns false before any stack is consumed, with result still equal to source. The surplus is then the count before payment minus the cost, which is never negative once the check has passed.

I consider spending the surplus as well, turning all Blood into health at once. That would quietly reduce how many further lethal hits a hoarding player can survive, which makes the reserve a worse deal in some situations than it is today. Leaving the ConsumeStacks call with exactly the cost avoids that: the reserve improves this rescue and remains available for the next one. Raising ProtectedHealth itself is no answer either, since it would help players with no surplus, and its comment ties that value to the floor the laser keeps when it spends health.

The bonus needs a limit, otherwise a big reserve could hand back all the health the player had and a lethal hit would cost nothing but Blood. I take half of the health before the hit as the ceiling. I also bound that by half of MaxHealth, in case maximum health has fallen below the stored current health; I have not checked how SetCurrentHealth treats a value above the maximum, and this way the bonus never raises that question. The floor has to win over the ceiling, because half of a small health value can be less than what the guard already leaves.

Take a cost of 5, 17 stacks, 80 health before the hit and a maximum of 100. The present lines give 1 health and consume 5 stacks. The new lines also consume 5, but the surplus of 12 gives 1 + 12 = 13, well under the ceiling of 40, so the player stands at 13. With the same stacks but only 4 health before the hit, the present result is again 1; the new sum is still 13, the ceiling is 2, and the player is left with 2.

The low end deserves care. With 0.4 health before the hit the floor is 0.4 and the ceiling 0.2, so the outer maximum returns 0.4, exactly as now. With exactly 5 stacks the surplus is 0, the sum equals the floor, and whatever the ceiling is the result is the floor, so a player who can only just pay sees no change. The invulnerability that follows still uses InvulnerabilityDuration and does not depend on the surplus. PlayerEntity constructs this rule, and the constructor keeps its signature, so nothing there has to follow.

The comments have to follow too: the class summary promises minimum health, and the constant's comment says it is the health left after a protected hit, which becomes only the lower bound. Tests should pin down the two worked cases, the exact-price case, health below 1 before the hit, a maximum lower than the stored health, and that only the cost leaves the stack count. One stack short of the price should still return false with nothing consumed. The rate of one health per stack and the half share are balance choices, so I keep them as named constants beside the floor.

@@ -8,14 +8,26 @@
 {
     /// <summary>
     /// Кровавая защита игрока: смертельное попадание вместо смерти списывает стаки Blood, оставляет
-    /// игроку минимум здоровья и начинает обычную неуязвимость.
+    /// игроку минимум здоровья и начинает обычную неуязвимость. Стаки сверх цены не тратятся, но
+    /// увеличивают оставленное здоровье.
     /// </summary>
     internal sealed class PlayerBloodGuardHitResolutionRule : ICreatureHitResolutionRule
     {
         /// <summary>
-        /// Health left after a protected hit; the laser keeps the same floor when it spends health.
+        /// Least health left after a protected hit; the laser keeps the same floor when it spends health.
         /// </summary>
         private const float ProtectedHealth = 1f;
+
+        /// <summary>
+        /// Health added to the floor for each Blood stack held beyond the guard cost.
+        /// </summary>
+        private const float ReserveHealthPerStack = 1f;
+
+        /// <summary>
+        /// Share of the health before the hit that surplus stacks can preserve at most, so a lethal
+        /// hit always stays costly.
+        /// </summary>
+        private const float MaxReserveHealthShare = 0.5f;
 
         private readonly PlayerWeaponMetaProgressionRules _metaProgressionRules;
         private readonly CreatureEffectId _bloodEffectId;
@@ -35,7 +47,7 @@
         /// <summary>
         /// Applies only to a lethal hit while meta progression grants a positive guard cost and the
         /// player holds at least that many Blood stacks; the cost is read on every hit, so a new
-        /// loadout takes effect at once.
+        /// loadout takes effect at once. Only the cost is spent; stacks beyond it raise the health left.
         /// </summary>
         public bool TryResolve(
             CreatureHitResolution source,
@@ -45,8 +57,13 @@
         {
             result = source;
             int cost = _metaProgressionRules.ResolveBloodGuardCost();
-            if (!source.WasApplied || !source.DidDie || cost <= 0
-                || effects.GetStackCount(_bloodEffectId) < cost)
+            if (!source.WasApplied || !source.DidDie || cost <= 0)
+            {
+                return false;
+            }
+
+            int stacks = effects.GetStackCount(_bloodEffectId);
+            if (stacks < cost)
             {
                 return false;
             }
@@ -54,11 +71,26 @@
             effects.ConsumeStacks(_bloodEffectId, cost);
             CreatureCombatState protectedState = source.PreviousCombatState
                 .SetCurrentHealth(
-                    Math.Min(ProtectedHealth, source.PreviousCombatState.CurrentHealth),
+                    ResolveProtectedHealth(
+                        source.PreviousCombatState.CurrentHealth,
+                        effectiveStats.MaxHealth,
+                        stacks - cost),
                     effectiveStats.MaxHealth)
                 .BeginInvulnerability(effectiveStats.InvulnerabilityDuration);
             result = source.WithLethalProtection(protectedState);
             return true;
         }
+
+        /// <summary>
+        /// Adds health for surplus stacks to the floor. The cap limits only the bonus: the floor wins
+        /// when half of the remaining health is smaller.
+        /// </summary>
+        private static float ResolveProtectedHealth(float previousHealth, float maxHealth, int surplusStacks)
+        {
+            float floor = Math.Min(ProtectedHealth, previousHealth);
+            float reserveCap = Math.Min(previousHealth, maxHealth) * MaxReserveHealthShare;
+            float reserveHealth = floor + surplusStacks * ReserveHealthPerStack;
+            return Math.Max(floor, Math.Min(reserveHealth, reserveCap));
+        }
     }
 }
